The auxiliary IO port settings hold the output state and the port selection as whole bitmasks, and each can only be replaced in full. Code that wants to raise or drop one output, or add or drop one port, has to read the value, combine the bits by hand and write it back. Clearing bits is the awkward case, and a plain assignment silently loses the other outputs. Callers should be able to turn chosen bits of the state, and chosen ports of the selection, on or off while everything else keeps its value. Plain assignment and the defaults must behave as they do now.

This class carries two bitmasks. SWState is a UInt16 whose bits are the levels to write, and PortNosBitmask is a byte that picks the ports. Both are plain properties: the getter returns the field and the setter stores whatever it is given. That is fine when a caller knows the complete picture, but the usual digital output job is to change one line and leave its neighbours alone, and nothing here helps with that.

The cost falls on the caller. Setting a bit is bearable, since SWState |= 0x0100 compiles. Clearing is not: SWState &= ~0x0100 is rejected, because the complement is a negative int constant that does not convert to UInt16, and casting that constant needs an unchecked wrapper as well. The same goes for PortNosBitmask with a byte. The tempting shortcut is to assign a fresh value, and that drops every other bit without a word.

Take a state of 0x0300 where only 0x0100 should go low. Today a caller who writes SWState = 0 also takes 0x0200 low, and one who wants the right answer has to work out 0x0200 first. With SetSWStateBits(0x0100, false) the field becomes 0x0300 & ~0x0100, which is 0x0200, and the other bit survives. Calling it again with true brings back 0x0300.

I want one method per mask, each taking the bits and a bool. The bool matters because an output level usually comes from a condition, so a caller can pass that condition straight through instead of branching between a set method and a clear method. SetSWStateBits covers the state and SelectPorts covers the selection. I keep them separate because nothing near these properties establishes that a bit in the byte lines up with the same bit in the 16-bit state, so a single call that changes both would be building on a guess.

Port numbers would read more nicely than masks, but the present comments do not support them. The summary of PortNosBitmask says bits 8-15 stand for aux1 to aux8, yet the property is a byte and has no such bits, and the field default of 16 is described as selecting Port 1 through bit 4. Translating a number into a bit means choosing between those statements, and that has to be checked against the device documentation first. Taking bits in the same layout as the property adds no new interpretation, so whatever mask a caller uses correctly today stays correct.

The default selection needs care. The field starts at 16, so on a fresh object SelectPorts(32, true) gives 48, not 32. That is the honest result of keeping the rest, but it can surprise someone who expects to start from nothing. I do not want to special-case the first call, because then the same call would mean different things depending on history. A caller who wants only 32 either assigns PortNosBitmask = 32 as today, or follows up with SelectPorts(16, false), which takes 48 to 32. The documentation on the field, the property and the method should say so.

For the clearing arithmetic I mask the current value with the complement as an int and cast only the result. Casting the complement by itself would be a negative number going into an unsigned type, which throws if the assembly happens to be built with overflow checking. The masked result always lies within the range of the field, so the cast is safe under either build setting. A mask of 0 changes nothing in either direction, and clearing bits that are already clear is harmless, so neither needs a guard.

Some comments have to follow. The one on the state field says no bits are written until SWState is set, which stops being the whole truth once a second way to set bits exists. The two properties should also state that assignment replaces everything and point to the new methods. The setters keep their code, so existing assignments store exactly what they store now, and the advice that both values are applied together still holds.

Tests should pin the 0x0300 to 0x0200 case and its reverse, the fresh object going 16, 48, 32 through the two SelectPorts calls, and a mask of 0 leaving both values alone. The top bits deserve a case each, 0x8000 for the state and 128 for the selection, set and then cleared, ideally with overflow checking on. One more check should confirm that each method leaves the other mask and Mode untouched.

@@ -14,12 +14,12 @@
     public class AuxIOPortConfigSetParameters
     {
         /// <summary>
-        /// Starts at 0, so no bits are written until SWState is set.
+        /// Starts at 0, so no bits are written until SWState or SetSWStateBits sets them.
         /// </summary>
         private UInt16 _swState;
         private IOConfig.AuxPortModeTypes _portMode = IOConfig.AuxPortModeTypes.BitReadHi;
         /// <summary>
-        /// 16 is binary 0001 0000, so only bit 4 is set.
+        /// 16 is binary 0001 0000, so only bit 4 is set. SelectPorts starts from this selection.
         /// </summary>
         private byte _portNosBitmask = 16; //Sensible default selects Port 1
 
@@ -54,6 +54,9 @@
         /// Bit 8-15 aux1 to aux8.  The bit state is what is written to these bits. Also see PortNoBitmask.
         /// </summary>
         /// <value>The state.</value>
+        /// <remarks>
+        /// Assigning replaces all 16 bits. Use SetSWStateBits to change some of them and keep the rest.
+        /// </remarks>
         public UInt16 SWState
         {
             get { return _swState; }
@@ -63,14 +66,52 @@
         }
 
         /// <summary>
+        /// Sets or clears the given bits of SWState and keeps its other bits as they are.
+        /// </summary>
+        /// <param name="bits">The bits to change, laid out as in SWState.</param>
+        /// <param name="high">true to set the bits, false to clear them.</param>
+        public void SetSWStateBits(UInt16 bits, bool high)
+        {
+            if (high)
+            {
+                _swState |= bits;
+            }
+            else
+            {
+                _swState = (UInt16)(_swState & ~bits);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PortNoBitmask. used to select the ports to be set . i.e. select multiple bits
         /// Bit 8-15 aux1 to aux8.
         /// </summary>
         /// <value>The port no.</value>
+        /// <remarks>
+        /// Assigning replaces the whole selection. Use SelectPorts to change part of it and keep the rest.
+        /// </remarks>
         public byte PortNosBitmask
         {
             get { return _portNosBitmask; }
             set { _portNosBitmask = value; }
         }
+
+        /// <summary>
+        /// Adds the given ports to PortNosBitmask, or removes them, and keeps the other ports as they are.
+        /// The default selection also stays until it is removed or PortNosBitmask is assigned.
+        /// </summary>
+        /// <param name="ports">The ports to change, laid out as in PortNosBitmask.</param>
+        /// <param name="selected">true to select the ports, false to deselect them.</param>
+        public void SelectPorts(byte ports, bool selected)
+        {
+            if (selected)
+            {
+                _portNosBitmask |= ports;
+            }
+            else
+            {
+                _portNosBitmask = (byte)(_portNosBitmask & ~ports);
+            }
+        }
     }
 }
